Asking a snapshot for its query with the additional filters included can alter the snapshot itself. A range that the query lacks goes into the result as the snapshot's own object, so editing the result, or having two additional ranges on one field, changes the stored filter, and repeated requests can keep growing its value. A blank value on either side also leaves a stray comma, such as ",B". Building the query should leave the stored ranges alone, give the same result every time, and join only values that are not blank. Two non-blank values must still join with a comma, in today's order.

GetQuery works on a clone of the stored query, and with isIncludeAdditionalFilter set it walks AdditionalRanges and puts each entry on the data source with the matching key. The intent of the clone is plain: a caller gets a query it can change freely. The merge breaks that intent in one branch. When the data source has no range under newRange.Key, the line ds.RangeFields[newRange.Key] = newRange stores the snapshot's own FieldString in the clone, so the returned query and the snapshot hold the same object from then on.

The other branch turns that sharing into a visible fault. It takes whatever sits under the key and assigns a new Value to it. If that object came from the query's own clone, nothing leaks. If an earlier pass of the same loop put it there, the assignment writes straight into the snapshot's list. AdditionalRanges hands out the live list, as its comment says, so nothing on this side stops a caller from adding a second range on a field that already has one.

Take a query with no range on CustId and two additional ranges on it, holding A and B. In the present code the first pass stores the live A object, and the second pass sets that object's Value to "A,B". The caller gets "A,B", which looks right, but the snapshot's first entry now also says "A,B". The next request stores that entry and appends B again, giving "A,B,B", and every further request adds another B. Since toFormulaString reads the same list, the text built from the snapshot after such a request carries the altered value too. With the new code the first pass stores a copy, the second pass changes only that copy, and both requests give "A,B" while the entries stay A and B.

Even without two ranges on one field the sharing does harm. Any code that takes the merged query and edits a range that came from the additional list edits the snapshot, and two queries obtained from one snapshot share that range as well. The snapshot tree item does take its query through GetQuery(true), so this path is in real use; whether it edits the ranges afterwards still has to be checked, but the result should be safe to edit either way.

The second weakness is the join itself. String.Concat(oldRange.Value, ",", newRange.Value) always writes the comma. An existing range with an empty Value plus a new B gives ",B", and an existing A plus an empty new value gives "A,". A comma separates alternatives here, so the stray one adds an empty alternative that nobody typed. Under the new code these become "B" and "A". If both sides are empty the result stays empty instead of becoming a lone comma.

For the copy I use ObjectCopier.Clone, which GetQuery's query already goes through. A FieldString sits inside the query's data sources, so it is probably copied already whenever a query with ranges is cloned, and the helper should accept it alone. The alternative is to build a new FieldString from value, data source and name and carry over its attributes. That means listing by hand what a range consists of, and anything I forget, or that is introduced later, would be lost without a sound. Cloning the whole AdditionalRanges list up front would also work, but it copies entries that only contribute a Value to an existing range, so I copy just where an object is actually stored.

I keep the AdditionalRanges property returning the live list. The range selection form builds its rows from it and may rely on writing to it, and the documented behaviour that callers' changes show up in the next merged query is useful. Returning a copy there would hide the symptom and break that contract. The leak is in the merge, so the merge is where I stop it.

The merge moves into two small private static helpers, MergeRange for one range on one data source and JoinRangeValues for the text. Being static, neither can reach the snapshot's fields by accident, and the loop in GetQuery shrinks to a single call. I test for null or empty only, not for whitespace, because a value of spaces may be meaningful to whoever reads the range and I have no ground to drop it. Two non-blank values still join as old, comma, new, and a blank additional range on a field the query does not restrict is still stored with its blank value.

One difference a caller could notice is identity: a range found in the returned query is no longer the same object as the one in AdditionalRanges. Code that changed the snapshot by editing the returned query would stop doing so, which is the purpose. The comments on the private list, on GetQuery and on the property need to say that copies go into the query, since the present GetQuery comment states that the additional FieldString itself is stored.

A test should call GetQuery(true) twice on a snapshot with two additional ranges on one field and expect "A,B" both times, with the list still holding A and B. Another should change a range in the returned query and find the snapshot's entry unchanged. For the join, I want A with B, empty with B, A with empty, and both empty pinned to "A,B", "B", "A" and an empty value.

@@ -47,7 +47,8 @@
         private Dataview.SnapshotLocation _snapshotLocation;
         /// <summary>
         /// Filled only by the private constructor from the data view's range filters; the public
-        /// constructor leaves it empty. It is merged into the query only by GetQuery(true).
+        /// constructor leaves it empty. Only GetQuery(true) merges it into a query, and that merge
+        /// never changes the entries held here.
         /// </summary>
         private List<FieldString> _additionalRanges = new List<FieldString>();
         #region Constructor
@@ -72,6 +73,42 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Puts one additional range on a data source of a cloned query. A range already present
+        /// on the same field gets the joined value; otherwise a copy of the additional range is
+        /// stored, so the snapshot's own FieldString is never shared with the query.
+        /// </summary>
+        private static void MergeRange(DataSource ds, FieldString newRange)
+        {
+            if (ds.RangeFields.ContainsKey(newRange.Key))
+            {
+                var oldRange = ds.RangeFields[newRange.Key];
+                oldRange.Value = JoinRangeValues(oldRange.Value, newRange.Value);
+            }
+            else
+            {
+                // A later range on the same field, or the caller, may change the stored object.
+                ds.RangeFields[newRange.Key] = ObjectCopier.Clone(newRange);
+            }
+        }
+
+        /// <summary>
+        /// Joins two range values with a comma. An empty value adds nothing, so "" and "B" give
+        /// "B" rather than ",B".
+        /// </summary>
+        private static string JoinRangeValues(string oldValue, string newValue)
+        {
+            if (String.IsNullOrEmpty(oldValue))
+            {
+                return newValue;
+            }
+            if (String.IsNullOrEmpty(newValue))
+            {
+                return oldValue;
+            }
+            return String.Concat(oldValue, ",", newValue);
+        }
+
         /// <summary>
         /// Each key and value pair becomes one FieldString on the primary data source, named by the
         /// key and holding the value, with its Label and Type looked up through Client by the
@@ -235,7 +272,9 @@
         /// When isIncludeAdditionalFilter is true, each additional range is merged into the clone's
         /// data source with the same key. If that data source already has a range on the same
         /// field, the values are joined with a comma, so an existing "A" plus a new "B" becomes
-        /// "A,B"; otherwise the additional FieldString itself is stored under its key.
+        /// "A,B", and an empty value on either side is left out; otherwise a copy of the additional
+        /// FieldString is stored under its key. The snapshot itself is not changed, so repeated
+        /// calls give the same ranges and the caller may edit the result freely.
         /// </summary>
         public Query GetQuery(bool isIncludeAdditionalFilter)
         {
@@ -244,16 +283,7 @@
             {
                 foreach (var newRange in AdditionalRanges)
                 {
-                    var ds = ret.GetDataSource(newRange.DataSourceKey);
-                    if (ds.RangeFields.ContainsKey(newRange.Key))
-                    {
-                        var oldRange = ds.RangeFields[newRange.Key];
-                        oldRange.Value = String.Concat(oldRange.Value, ",", newRange.Value);
-                    }
-                    else
-                    {
-                        ds.RangeFields[newRange.Key] = newRange;
-                    }
+                    MergeRange(ret.GetDataSource(newRange.DataSourceKey), newRange);
                 }
             }
             return ret;
@@ -313,7 +343,8 @@
         }
         /// <summary>
         /// Returns the live list, not a copy, so changes made by callers show up in the next
-        /// GetQuery(true) and toFormulaString.
+        /// GetQuery(true) and toFormulaString. The reverse does not hold: GetQuery(true) stores
+        /// copies, so changes made to a returned query do not reach this list.
         /// </summary>
         public List<FieldString> AdditionalRanges
         {
